The job object's UI restriction mask can only be read or replaced as a whole, so changing one restriction means hand-written bit arithmetic, and a slip silently drops the others. Let callers check, turn on or turn off chosen restrictions while the rest stay untouched.

_BasicUIRestrictions is a set of independent flags, but the wrapper treats it as one opaque number. The getter returns theData._BasicUIRestrictions and the setter overwrites it with whatever it is given; the comment there says outright that the wrapper does not combine bits. Anyone who wants one more restriction has to read, merge and assign. With a mask of 0x41, assigning 0x2 leaves 0x2, and the two earlier restrictions are gone without any error.

I add two methods: HasUIRestrictions, which tells whether all the given bits are set, and SetUIRestrictions, which turns the given bits on or off according to a bool. Starting from 0x41, SetUIRestrictions(0x2, true) gives 0x43, and SetUIRestrictions(0x40, false) after that gives 0x3. Making the setter itself merge bits is not an option: plain assignment would then no longer be able to clear anything, and callers who assign a full mask today would get a different result. I also prefer methods to one bool property per restriction, because public read-write properties would probably end up in the serialized XML, whereas methods do not.

The check compares against the whole argument instead of testing for any overlap. On 0x41, HasUIRestrictions(0x42) is false because 0x2 is missing, although 0x40 is present; an overlap test would say true. The consequence is that a zero argument always yields true, which I state in the summary. Setting or clearing zero bits writes the same mask back. Unknown bits are accepted, just as the setter accepts them. Both methods go through the property, so an instance whose theData is null throws NullReferenceException from them as it does from the properties.

The setter's comment needs new wording, since the wrapper as a whole does combine bits now, while the setter still does not. Tests should pin down the 0x41 cases above, the partial match, the zero argument, and that direct assignment still replaces the entire mask.

@@ -34,7 +34,8 @@
             {
                 return theData._BasicUIRestrictions;
             }
-            // The mask is passed on whole; the wrapper neither validates nor combines bits.
+            // The mask is passed on whole, unvalidated, and replaces the previous one;
+            // SetUIRestrictions changes chosen bits only.
             set
             {
                 theData._BasicUIRestrictions = value;
@@ -83,6 +84,21 @@
             }
         }
         /// <summary>
+        /// True when every one of the given restriction bits is set; zero always yields true.
+        /// </summary>
+        public bool HasUIRestrictions(uint bits)
+        {
+            return (_BasicUIRestrictions & bits) == bits;
+        }
+        /// <summary>
+        /// Turns the given restriction bits on or off and leaves all other bits as they are.
+        /// </summary>
+        public void SetUIRestrictions(uint bits, bool restricted)
+        {
+            uint mask = _BasicUIRestrictions;
+            _BasicUIRestrictions = restricted ? (mask | bits) : (mask & ~bits);
+        }
+        /// <summary>
         /// Leaves theData null, so properties on an instance built only this way throw
         /// NullReferenceException.
         /// </summary>
